Validation catches a custom machine state whose condition refers to that same state, but accepts a loop that runs through other states, such as A depending on B while B depends on A. Neither condition can then be settled on its own. Every custom state on such a loop should get the same activation error as a direct self-reference, even where such a configuration passes today.

HasConditionRecursiveReferences looks at one level only. It goes through the MachineStateActiveFilterRuleSettings in this state's own filter and returns true if one of them holds this very state. The comment there admits that a cycle through another state's condition is not followed. The gap matters because the server sorts the custom machine states by dependency before it processes them, and a loop has no valid order. What that sort does with one still has to be checked, but validation is the better place to stop it.

Take state A whose condition refers to B, and B whose condition refers to A. Today, validating A sees only B, B does not equal A, and the answer is false; validating B gives false in the same way, so the pair passes. With the walk I have in mind, validating A reaches B, reads B's condition, finds A and answers true, and B gets the same result from its side. A state whose condition names itself still gives true on the first step, as it does now.

I walk the references with a stack of pending states and a set of visited ones, rather than having the method call itself on each referenced state. Plain recursion asks the wrong question, because each call would look for its own state instead of the one being validated, and it would never end on a loop. The visited set matters for A referring to B while B and C refer to each other: validating A must terminate and answer false, since A is not on the loop, while B and C each answer true. That puts the error on the states that need changing and not on everything that depends on them.

Two details need care. Settings without a machine state count as no reference today, and the OfType filter on the referenced states keeps it that way by skipping nulls. It also narrows the walk to CustomMachineState, which loses nothing, since the state being sought is one and only such states offer the ConfigurationFilter that I follow. The other detail is new: the check now reads filters belonging to other states, so a referenced state that has no filter must not make this one's validation throw. I therefore only queue states whose filter is set, and leave the reading of this state's own filter as it is.

The visible consequence is that a configuration with an indirect loop, accepted so far, now gets an activation error, and the two comments describing the rule have to say so. Tests should pin down the direct reference, the pair, a loop of three, a chain without a loop, and the state that merely points at a loop. It also remains to be checked whether editing B's condition causes A to be validated again; if not, A's result may be stale until its next validation, though B, being on the loop itself, should report the error.

@@ -5,7 +5,8 @@
  * in the static constructor, which chains to the base machine state definition. Each constructor
  * registers a system-generated event entity for the state. The public constructor also creates an
  * empty filter, while the Guid constructor leaves the filter to be set from persisted data.
- * Validation adds one rule that rejects a condition referring to this same state.
+ * Validation adds one rule that rejects a condition referring to this same state, directly or
+ * through the conditions of other custom states.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
 using ch.AlraBex.Lantaria.Common.Configuration.ConfigurationFilter;
@@ -156,7 +157,8 @@
         {
             ValidationRuleSet defaultRuleSet = base.GetValidationRules();
             // The rule compares HasConditionRecursiveReferences against false and raises an
-            // activation error when the state's own condition refers to it.
+            // activation error when the state's own condition refers to it, directly or through the
+            // conditions of other custom states.
             List<IValidationRule> rules = new List<IValidationRule>
                                             {
                                                 new EqualsValidationRule<CustomMachineState, bool>(ValidationResultLevel.ActivationError,
@@ -184,18 +186,39 @@
 
         private bool HasConditionRecursiveReferences()
         {
-            // Only direct references in this state's own filter rules are checked; a cycle that
-            // runs through another state's condition is not followed here.
-            foreach (MachineStateActiveFilterRuleSettings machineState in ConfigurationFilter.FilterRules.Select(fr => fr.FilterSettings).OfType<MachineStateActiveFilterRuleSettings>())
+            // References are followed from condition to condition, so a cycle that runs through
+            // other states is found as well as a direct reference to this state.
+            HashSet<CustomMachineState> visitedStates = new HashSet<CustomMachineState>();
+            Stack<CustomMachineState> pendingStates = new Stack<CustomMachineState>();
+            pendingStates.Push(this);
+
+            while (pendingStates.Count > 0)
             {
-                // Settings with no machine state count as no reference instead of failing.
-                if (machineState?.MachineState?.Equals(this) ?? false)
+                foreach (CustomMachineState referencedState in pendingStates.Pop().GetStatesReferencedByCondition())
                 {
-                    return true;
+                    if (referencedState.Equals(this))
+                    {
+                        return true;
+                    }
+
+                    // Each state is followed once, so a cycle among other states ends the walk too.
+                    if (referencedState.ConfigurationFilter != null && visitedStates.Add(referencedState))
+                    {
+                        pendingStates.Push(referencedState);
+                    }
                 }
             }
 
             return false;
         }
+
+        private IEnumerable<CustomMachineState> GetStatesReferencedByCondition()
+        {
+            // Settings with no machine state count as no reference; OfType skips the null.
+            return ConfigurationFilter.FilterRules.Select(fr => fr.FilterSettings)
+                                                  .OfType<MachineStateActiveFilterRuleSettings>()
+                                                  .Select(s => s.MachineState)
+                                                  .OfType<CustomMachineState>();
+        }
     }
 }
